On the forgot-password page, tapping the button again for an address whose reset was accepted moments ago sends a second request without a word. People who are still waiting for the first reset do this easily, also after leaving the page and coming back. Within five minutes of an accepted request for the same address, the page should say how long ago it was made and ask whether to request another. Declining sends nothing; agreeing proceeds as today. First requests, other addresses and retries after a failed request must not be questioned. Nothing needs to survive an app restart.

Once the entered address passes validation, the click handler goes straight to the "Loading..." spinner, stores the address in App.UserName and makes the request. When the reply is OK, it reads the message out of the body and hides the spinner. Nothing in that branch notes that this address has just been accepted, so the next tap looks exactly like the first one. The cause is simply missing memory: the page has no idea that it has already done what it is being asked to do.

That matters because a reset is something people wait for. If nothing seems to happen within a minute, tapping again is the natural reaction, and the page currently gives no hint that a request is already under way. A second request may be exactly what the person wants, or it may only add confusion about which one counts. The page cannot tell which, but it can state the fact and let the person choose.

So I prefer a question to a refusal. Disabling the button or blocking the address for a while would be shorter, but it would strand somebody whose first reset really got lost, and it would need a countdown to be bearable. A two-button alert fits the page, which already reports its validation problems through DisplayAlert, and that method has a form that returns the person's answer as a bool. Agreeing then continues into the same spinner and the same request as before.

The memory has to be static. The login page opens this one with new ForgotPassword(), so an instance field would be empty again after going back and returning, which is one of the likeliest ways to end up repeating a request. I keep it in memory only: the window is five minutes, so writing it to storage would add a format to look after for very little gain. After a restart the first request goes out unasked, which the task accepts.

One remembered address would be enough for the plainest case, but it fails when somebody tries address A, then B, then A again: B would push A out and the third tap would pass silently. A dictionary from address to time handles that at the same cost. It compares keys without regard to case, and I trim the key on both writing and reading, so a capital letter or a stray space from the keyboard does not hide a repeat. The text that is sent stays exactly as entered; only the lookup is lenient. In theory two mailboxes could differ by case alone, but the worst result is one unnecessary question.

Only an OK response is recorded, and it is recorded before the body is deserialized. If the request fails, the person should be free to try again at once, so neither the error reply nor the catch block writes anything. If the service answers OK but its message cannot be parsed, the catch block shows "Communication error, please try after some time." even though the request was accepted. Noting the time first means the next attempt tells the person that a reset was in fact requested, which is more helpful than silence.

The question has to come after validation and before the spinner. Asked any later, a loading overlay would sit over the alert, and App.UserName would already have been set for a request the person then declines. In the chosen position, declining returns early just as a failed validation does, and the existing comment about storing the address before the request remains true.

Take an address accepted at 10:00:00 and tapped again at 10:03:20. Today the spinner appears and a second request leaves. With the check, the elapsed time is 3 minutes 20 seconds, the alert says the reset was requested "3 minutes ago", and only "Yes" reaches the spinner. At 10:00:40 the wording is "less than a minute ago", and at 10:01:10 it is "1 minute ago". At exactly 10:05:00 the elapsed time equals the window, which counts as over, so the request goes out with no question, as it does now.

Times are taken in UTC, so a change of time zone or daylight saving has no effect. The device clock can still be set back by hand, which would make the elapsed time negative. I treat that as no recent request instead of printing a nonsensical age or asking for much longer than five minutes. A clock set forward merely ends the window early, which is harmless.

The remaining changes are small. Dictionary and Task need their namespaces imported, and the comment at the top of the file should mention the confirmation, since it describes the whole flow from validation to toast. The constructor keeps its empty parameter list, so opening the page from login is unaffected. The dictionary is touched only from the click handler and what it awaits, which should resume on the UI thread, so I see no need for a lock.

A test should pin down that a second tap inside the window asks and that "No" leads to neither a request nor a new App.UserName. It should also cover a different address, a retry after an error reply, a repeat in different letter case, a new page instance, and the five-minute boundary. The clock is read directly, so checking the boundary by hand means waiting it out; for a single page I do not think that justifies an injected clock.

@@ -1,10 +1,13 @@
 /*
  * Requests a password reset: the email field is prefilled from any saved session, then the entered
  * address is validated, stored in App.UserName and sent to the reset service, whose JSON reply is
- * shown as a success or error toast.
+ * shown as a success or error toast. Asking again for an address that was accepted a few minutes
+ * ago needs a confirmation first.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Obroto.Models;
@@ -16,6 +19,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ForgotPassword : ContentPage
     {
+        /// <summary>
+        /// How long after an accepted request a repeat for the same address has to be confirmed.
+        /// </summary>
+        static readonly TimeSpan RepeatWindow = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// UTC time of the last accepted request per address. Static because every visit to the
+        /// page creates a new instance; it is kept in memory only.
+        /// </summary>
+        static readonly Dictionary<string, DateTime> AcceptedRequests =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
         public ForgotPassword()
         {
             InitializeComponent();
@@ -43,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Validates the entered address, has a recent repeat confirmed and then requests the
+        /// reset.
+        /// </summary>
         async void ButtonPassword_Clicked(object sender, EventArgs e)
         {
             try
@@ -62,6 +81,12 @@
                     return;
                 }
 
+                // Declining ends here, so nothing is stored and nothing is sent.
+                if (!await ConfirmRepeat(userEmail))
+                {
+                    return;
+                }
+
                 Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Loading...");
 
                 // The address is stored globally before the request, so it is kept even if the
@@ -72,6 +97,10 @@
 
                 if (webServiceResponse.responseCode == ResponseResultCode.OK)
                 {
+                    // Noted before the body is read: the request was accepted even if the message
+                    // cannot be parsed.
+                    AcceptedRequests[userEmail.Trim()] = DateTime.UtcNow;
+
                     // On success the body is a JSON string holding the message; otherwise it is an
                     // error object with a Message.
                     string message = JsonConvert.DeserializeObject<string>(webServiceResponse.responseData);
@@ -95,5 +124,40 @@
                 SharedUtility.SendExceptionData("ForgotPassword-ButtonPasswordClicked", Ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns true when the request may go out: either the address has no recent accepted
+        /// request, or the user agrees to make another one.
+        /// </summary>
+        async Task<bool> ConfirmRepeat(string email)
+        {
+            DateTime acceptedAt;
+            if (!AcceptedRequests.TryGetValue(email.Trim(), out acceptedAt))
+            {
+                return true;
+            }
+
+            TimeSpan elapsed = DateTime.UtcNow - acceptedAt;
+
+            // A negative value means the device clock was set back, so the age is unknown.
+            if (elapsed < TimeSpan.Zero || elapsed >= RepeatWindow)
+            {
+                return true;
+            }
+
+            return await DisplayAlert("Already Requested",
+                "A password reset for " + email + " was requested " + DescribeElapsed(elapsed) + ". Request another one?",
+                "Yes", "No");
+        }
+
+        static string DescribeElapsed(TimeSpan elapsed)
+        {
+            int minutes = (int)elapsed.TotalMinutes;
+            if (minutes < 1)
+            {
+                return "less than a minute ago";
+            }
+            return minutes == 1 ? "1 minute ago" : minutes + " minutes ago";
+        }
     }
 }
